Start and stop events from the update notifier don't always pair up. Overlapping validations of one data source each raise their own start and stop, so a listener can look idle while one still runs. A data set used through two data sources can stop with a different data source than it started with. One surplus completion on a finished data set silences its next start. Finished data sets also stay referenced. Each data set, and each validated data source, should get one matching pair per busy period. Unmatched completions should always raise a stop and never affect later updates.

The notifier exists to tell listeners when a data set becomes busy and when it becomes idle again. For data sets it does this with a dictionary from IDataSet to an int: a start raises UpdateStarted when the incremented value equals 1, and a completion raises UpdateStopped when the decremented value equals 0. Data-source validation bypasses that and forwards every event straight through with a null data set. Each half has a gap, and the gaps share a cause: a bare number per data set does not describe the update that was announced.

The first gap is the bypass. Suppose data source A is validated twice with overlap. Today the listener gets UpdateStarted(A, null) twice and then UpdateStopped(A, null) twice. A listener that keeps its own count survives this, but one that simply shows or hides a busy indicator goes idle at the first stop while the second validation is still running. Sparing listeners that bookkeeping is the whole point of this class, so validation should be counted too.

The second gap is in what the stop carries. The count is keyed on the data set only, so two data sources working on data set D share it. Take a schema read through A and a query validation through B. The start through A gives 1 and raises UpdateStarted(A, D); the start through B gives 2 and stays quiet. A completes, giving 1; B completes, giving 0 and raising UpdateStopped(B, D). A listener that matches on the data source never sees A stop, and sees B stop without having started.

The third gap is that entries reaching 0 stay in the dictionary and can go below it. If D has finished once, its entry is 0. One more completion makes it -1, which is not 0, so nothing is raised. The next genuine start makes it 0, which is not 1, so UpdateStarted is not raised, and its completion takes it back to -1 in silence. From then on, D's ordinary non-overlapping operations go unannounced. I have no evidence that the provider sends surplus completions often, but one is enough to have a lasting effect.

The same lingering entry keeps a strong reference to every data set that has ever been read, for as long as the notifier itself lives. In a designer session where data sets are added and deleted, that probably holds on to objects nobody else needs. Dropping the entry at zero cures this and the negative count together, because an absent entry cannot go negative.

So I replace the int with a small record, PendingUpdate, that holds the data source the update was announced with and the number of outstanding operations. An entry exists exactly while something is outstanding. BeginUpdate creates the entry and returns true for the first operation, or bumps the count and returns false. EndUpdate lowers the count, returns false while operations remain, and otherwise removes the entry, hands back the remembered data source and returns true.

I consider keying on the pair of data source and data set instead, which would also make starts and stops match. It would, however, turn the A and B example into two starts and two stops for D, and the existing comment is deliberate about the two sharing one count. Keeping the data set as the key and remembering the first data source preserves that rule and changes only the argument of the stop.

With the new lines, the A and B example gives UpdateStarted(A, D) on the first start, nothing for the second start or the first completion, and UpdateStopped(A, D) at the end, because EndUpdate overwrites the local dataSource from the record. For the overlapping validations of A, the listener now gets one UpdateStarted(A, null) and one UpdateStopped(A, null), the latter only when the second validation is done. Sequential validations still give a pair each, since the entry is gone in between.

Completions that have no recorded start need a decision. Today a data set with no entry at all yields 0 and raises UpdateStopped, and a validation completion always raises one. Swallowing these would be tidier on paper, but a notifier created while an operation is already running would then hide that operation's end, and a listener may well refresh on it. I keep raising the stop and make it uniform: after D has finished, a surplus completion raises UpdateStopped with its own data source, where today it is silent, and the next start is announced normally.

Validation events without a data source are the other odd case. A null cannot be a dictionary key, and TryGetValue would throw on it. Today such events are forwarded with both arguments null, so the handlers test for null first and keep forwarding them uncounted. There is nothing to tell two of them apart by, so pairing them would be guesswork.

I keep two dictionaries rather than one keyed on object. Data sets and data sources are different kinds of thing, a schema read on D through A and a validation of A should each get their own pair, and typed keys make that obvious. BeginUpdate and EndUpdate are generic over the key, so the counting logic is still written once. Both take the existing lock, and the events are still raised after it is released, so a handler that starts another operation does not run under it.

One assumption deserves a check: the provider should pass an equal DataSource object to the started and completed validation events. If it passed unrelated copies, the completion would find no entry and raise its stop, while the started entry would linger and could suppress a later start for that object. The data set counting already leans on the same assumption for IDataSet, so I expect it to hold.

Resetting for a new provider now has to clear both dictionaries, otherwise a validation left over from the old one could mute a start from the new one. The report designer loader constructs the notifier with a container, and nothing about that changes; the event signatures and the argument types stay as they are too. The comments that say validation is not counted and that zero entries remain become false, so they change with the code.

Tests should drive a fake provider and record the event arguments. They should pin down overlapping validations of one data source giving one pair, validations of two different data sources giving two, the A and B case stopping with A, a surplus completion raising a stop and leaving the next start audible, and a null data source being forwarded each time. A case where a schema read and a validation overlap on the same data source should show two independent pairs.

@@ -1,10 +1,12 @@
 /*
  * Turns the schema provider's paired started and completed notifications for schema reads,
  * parameter reads and query validation into one UpdateStarted and one UpdateStopped event per data
- * set. It does this with a per-data-set count of operations in progress, guarded by a lock. The
- * constructor gets the SchemaProvider from the service provider and subscribes to its eight
- * events, and Dispose unsubscribes them. Data-source validation events skip the counts and are
- * passed on directly with a null data set. If no SchemaProvider service is available, nothing is
+ * set, and those for data-source validation into one such pair per data source, with a null data
+ * set. It does this with a record of each update in progress, guarded by a lock and dropped when
+ * the last operation of that update completes. Validation events that carry no data source cannot
+ * be recorded and are passed on directly. The constructor gets the SchemaProvider from the service
+ * provider and subscribes to its eight events, and Dispose unsubscribes them. If no
+ * SchemaProvider service is available, nothing is
  * subscribed and neither event is ever raised.
  */
 using System;
@@ -23,10 +25,36 @@
 		public event SchemaUpdateEventHandler UpdateStarted;
 		public event SchemaUpdateEventHandler UpdateStopped;
 		/// <summary>
-		/// Counts operations in progress per data set. Only the data set is the key, so operations
-		/// on the same data set through different data sources share one count.
-		/// </summary>
-		private readonly Dictionary<IDataSet, int> _updateCounters = new Dictionary<IDataSet, int>();
+		/// Updates in progress per data set. Only the data set is the key, so operations on the same
+		/// data set through different data sources share one entry. An entry exists only while at
+		/// least one operation is outstanding.
+		/// </summary>
+		private readonly Dictionary<IDataSet, PendingUpdate> _dataSetUpdates = new Dictionary<IDataSet, PendingUpdate>();
+		/// <summary>
+		/// Validations in progress per data source. They are kept apart from the data sets, so a
+		/// validation and a schema read through the same data source are announced independently.
+		/// </summary>
+		private readonly Dictionary<GrapeCity.ActiveReports.PageReportModel.DataSource, PendingUpdate> _validationUpdates = new Dictionary<GrapeCity.ActiveReports.PageReportModel.DataSource, PendingUpdate>();
+		/// <summary>
+		/// An update that has been announced by UpdateStarted and not yet by UpdateStopped. Its
+		/// members are read and changed only under SyncRoot.
+		/// </summary>
+		private sealed class PendingUpdate
+		{
+			/// <summary>
+			/// The data source that UpdateStarted carried, so that UpdateStopped can carry it too.
+			/// </summary>
+			public readonly GrapeCity.ActiveReports.PageReportModel.DataSource DataSource;
+			/// <summary>
+			/// The number of operations that have started and not completed.
+			/// </summary>
+			public int OperationCount;
+			public PendingUpdate(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource)
+			{
+				this.DataSource = dataSource;
+				this.OperationCount = 1;
+			}
+		}
 		public DataSourceUpdateNotifier(IServiceProvider serviceProvider)
 		{
 			if (serviceProvider == null)
@@ -73,8 +101,9 @@
 			this._dataSourceSchemaProvider.ValidateDataSourceStarted += new ValidateDataSourceEventHandler(this.ValidateDataSourceStartedHandler);
 		}
 		/// <summary>
-		/// Data-source validation is not counted. Each start is passed on at once with a null data
-		/// set, so overlapping validations each raise their own UpdateStarted.
+		/// Overlapping validations of one data source raise a single UpdateStarted, with a null data
+		/// set. A validation without a data source has nothing to be recorded under, so each of its
+		/// events is passed on at once.
 		/// </summary>
 		private void ValidateDataSourceStartedHandler(object sender, ValidateDataSourceEventArgs e)
 		{
@@ -82,7 +111,10 @@
 			{
 				return;
 			}
-			this.OnUpdateStarted(e.DataSource, null);
+			if (e.DataSource == null || this.BeginUpdate(this._validationUpdates, e.DataSource, e.DataSource))
+			{
+				this.OnUpdateStarted(e.DataSource, null);
+			}
 		}
 		private void ValidateDataSourceCompletedHandler(object sender, ValidateDataSourceEventArgs e)
 		{
@@ -90,7 +122,11 @@
 			{
 				return;
 			}
-			this.OnUpdateStopped(e.DataSource, null);
+			GrapeCity.ActiveReports.PageReportModel.DataSource dataSource = e.DataSource;
+			if (dataSource == null || this.EndUpdate(this._validationUpdates, dataSource, ref dataSource))
+			{
+				this.OnUpdateStopped(dataSource, null);
+			}
 		}
 		/// <summary>
 		/// A notification missing its data source or its data set is dropped rather than counted.
@@ -138,11 +174,12 @@
 		/// <summary>
 		/// UpdateStopped is raised only when the last outstanding operation finishes. For example,
 		/// GetSchema starts and then ValidateQuery starts (counts 1 and 2, one UpdateStarted); both
-		/// then complete (counts 1 and 0, one UpdateStopped).
+		/// then complete (counts 1 and 0, one UpdateStopped). The stop carries the data source that
+		/// the start carried, even if the last operation to finish used another one.
 		/// </summary>
 		private void UpdateCompletedHandler(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, IDataSet dataSet)
 		{
-			if (this.DecrementCounter(dataSource, dataSet) == 0)
+			if (this.EndUpdate(this._dataSetUpdates, dataSet, ref dataSource))
 			{
 				this.OnUpdateStopped(dataSource, dataSet);
 			}
@@ -153,7 +190,7 @@
 		/// </summary>
 		private void UpdateStartedHandler(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, IDataSet dataSet)
 		{
-			if (this.IncrementCounter(dataSource, dataSet) == 1)
+			if (this.BeginUpdate(this._dataSetUpdates, dataSet, dataSource))
 			{
 				this.OnUpdateStarted(dataSource, dataSet);
 			}
@@ -167,45 +204,48 @@
 			this.UpdateStartedHandler(e.DataSource, e.DataSet);
 		}
 		/// <summary>
-		/// Returns the count after the decrement. A data set with no entry stays absent and yields
-		/// 0, so a completion with no recorded start still raises UpdateStopped. Entries that reach
-		/// 0 stay in the dictionary.
-		/// </summary>
-		private int DecrementCounter(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, IDataSet dataSet)
-		{
-			int result;
+		/// Records the completion of one operation. Returns true when UpdateStopped is due, which is
+		/// when no operation is left for the key. The entry is then removed, so a finished data set
+		/// or data source is not kept alive, and dataSource is set to the one the update started
+		/// with. A completion with no recorded start also returns true, leaves dataSource as it was
+		/// passed and records nothing, so it cannot upset the updates that follow.
+		/// </summary>
+		private bool EndUpdate<TKey>(Dictionary<TKey, PendingUpdate> updates, TKey key, ref GrapeCity.ActiveReports.PageReportModel.DataSource dataSource)
+		{
 			lock (this.SyncRoot)
 			{
-				int num;
-				if (this._updateCounters.TryGetValue(dataSet, out num))
+				PendingUpdate update;
+				if (!updates.TryGetValue(key, out update))
 				{
-					this._updateCounters[dataSet] = --num;
+					return true;
 				}
-				result = num;
-			}
-			return result;
-		}
-		/// <summary>
-		/// A missing entry leaves num at 0 from TryGetValue, so the first start adds the data set
-		/// with a count of 1.
-		/// </summary>
-		private int IncrementCounter(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, IDataSet dataSet)
-		{
-			int result;
+				update.OperationCount--;
+				if (update.OperationCount > 0)
+				{
+					return false;
+				}
+				updates.Remove(key);
+				dataSource = update.DataSource;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Records the start of one operation. Returns true when UpdateStarted is due, which is when
+		/// nothing was in progress for the key. Only that first operation's data source is kept.
+		/// </summary>
+		private bool BeginUpdate<TKey>(Dictionary<TKey, PendingUpdate> updates, TKey key, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource)
+		{
 			lock (this.SyncRoot)
 			{
-				int num;
-				if (this._updateCounters.TryGetValue(dataSet, out num))
+				PendingUpdate update;
+				if (updates.TryGetValue(key, out update))
 				{
-					this._updateCounters[dataSet] = ++num;
+					update.OperationCount++;
+					return false;
 				}
-				else
-				{
-					this._updateCounters.Add(dataSet, ++num);
-				}
-				result = num;
-			}
-			return result;
+				updates.Add(key, new PendingUpdate(dataSource));
+				return true;
+			}
 		}
 		private void DetachEvents()
 		{
@@ -243,9 +283,10 @@
 				return;
 			}
 			this._dataSourceSchemaProvider = dataSourceSchemaProvider;
-			// Counts kept for a previous provider are dropped, so the new provider starts with no
-			// outstanding operations.
-			this._updateCounters.Clear();
+			// Updates recorded for a previous provider are dropped, so the new provider starts with
+			// no outstanding operations.
+			this._dataSetUpdates.Clear();
+			this._validationUpdates.Clear();
 			this.AttachEvents();
 		}
 	}
